Pages that show where a user is in the menu, such as a breadcrumb or a window title like "system settings > roles", need every ancestor of a menu. Today the menu reader can only give the whole tree, one level, a subtree, or the name of a single id. A caller has to cut the id into two-character prefixes itself and look each one up separately. Please let the menu reader return the chain of menus from the top level down to a given id, and also that chain's names joined with a separator the caller chooses.

The class reads a tree whose shape lives entirely in the ids. The header says a menu id is its parent's id plus two characters, so every ancestor of a menu is a prefix of its id. The existing queries already rely on this. They match `a.menuid = substring(b.menuid,1,len(a.menuid))` to count descendants, and `GetMenuSub` uses `substring(a.menuid,1,4) = b.menuid` to pick out a four-character ancestor. All of them look downward from a parent, though. Nothing looks upward from a menu to its parents. `GetMenuNameById` answers one id at a time, so a caller that wants a breadcrumb for "010203" must work out "01", "0102" and "010203" itself and make three round trips.

The upward lookup is the mirror of the join the file already uses. Instead of asking which rows start with a given id, it asks which rows are a prefix of the given id: `menuid = substring(@id,1,len(menuid))`. Ordering by `len(menuid)` puts the top-level menu first and the requested menu last, because each level is two characters longer. One query returns the whole chain. I prefer this to a loop in C# that trims two characters and calls `GetMenuNameById` each time. The loop would cost one query per level, and it would hard-code the two-character step in a second place. It would also fail on a missing intermediate id, because `ScalarQuery` would return null and `.ToString()` would throw.

The first new method returns a DataTable, like its siblings. It has one row per ancestor with menuid, menuname, menutype, address, icon, target, orderid and state, so a breadcrumb can link each level through its address and target. I choose not to filter on state here. `GetMenuNameById` does not filter either, and a path to an active menu whose parent has been switched off should still show that parent's name, not skip a level. The state column is returned so a caller that wants to can hide or grey those entries. A null id becomes "", as in `GetMenuSub` and `GetMenuNameById`.

The second method builds on the first. It joins the `menuname` of each row in order, with the caller's separator between consecutive names. I place the separator by row index, not by checking whether the builder is still empty, so a menu with an empty name does not swallow a separator. A DBNull name turns into an empty string through `ToString()`. A null separator makes `StringBuilder.Append` add nothing. For the builder I need `using System.Text;` beside the existing System.Data imports. I keep the separator a required parameter instead of adding a default overload, because the right separator depends on the page.

Here are some examples. For id "0102", the table holds the row "01" and then the row "0102". The joined name with " > " is the name of "01", then " > ", then "角色", which is what `GetMenuNameById("0102")` returns alone today. For id "01" there is a single row, and the joined name equals `GetMenuNameById("01")`. For "" or null, no stored id equals the empty substring, so the table is empty and the joined name is "". `GetMenuNameById` would throw in that case if no row matched.

An id that does not exist still returns whichever of its prefixes do exist. For "0199" that is just "01". I think this is acceptable and even useful for stale links, and I state it in the method comment so nobody expects an exception. Odd-length prefixes cannot match, because stored ids have an even length. A longer stored id can never equal a shorter substring, so descendants do not leak into the path.

None of the existing methods change. `GetSystemMenu`, `GetSystemMenuForLevel`, `GetMenuSub` and `GetMenuNameById` keep their SQL, parameters and results. The header comment lists what the methods return, so I extend it to mention the ancestor chain and the joined path. The factory already hands out `SystemMenu` instances, so callers reach the new methods the same way.

A test should check that the path for "0102" has menuids "01" then "0102" in that order. It should check that the joined name ends with "角色" and contains the separator exactly once. It should check that "01" yields one row, and that "" and null yield an empty table and an empty string. A case with an inactive parent, if the fixture has one, would confirm that the parent still appears.

@@ -1,11 +1,12 @@
 /*
  * Reads the hierarchical system menu from the systemmenu table. A menu id is its parent's id plus
  * two characters, so prefixes give ancestry; for example, "0102" sits under "01". The methods
- * return the whole tree, one level, a subtree or a single name, and use self-joins on id prefixes
- * to count children.
+ * return the whole tree, one level, a subtree, a single name, or the chain of ancestors of one
+ * menu with its names joined into a path, and use self-joins on id prefixes to count children.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 namespace SynoDex.DAL.Objects
 {
     /// <summary>
@@ -59,6 +60,20 @@
             return DtQuery(sql, new SqlParameter[] { new SqlParameter("@parent", parent ?? "") });
         }
         /// <summary>
+        /// 根据菜单代码查找从顶级菜单到该菜单的所有上级菜单
+        /// </summary>
+        /// <param name="id">菜单代码</param>
+        /// <returns></returns>
+        public DataTable GetMenuPath(string id)
+        {
+            // Every menu whose id is a prefix of id is an ancestor, so "0102" gives "01" then "0102".
+            // Rows are ordered top level first; inactive ancestors are kept and carry their state.
+            // An unknown id still returns those of its prefixes that exist; "" or null returns none.
+            string sql = " select menuid,menuname,menutype,address,icon,target,orderid,state from systemmenu "
+                       +" where menuid = substring(@id,1,len(menuid)) order by len(menuid) ";
+            return DtQuery(sql, new SqlParameter[] { new SqlParameter("@id", id ?? "") });
+        }
+        /// <summary>
         /// 根据菜单代码查询菜单名称
         /// </summary>
         /// <param name="id">菜单代码</param>
@@ -68,5 +83,26 @@
             string sql = " select menuname from systemmenu where menuid = @id ";
             return ScalarQuery(sql, new SqlParameter[] { new SqlParameter("@id", id ?? "") }).ToString();
         }
+        /// <summary>
+        /// 根据菜单代码查询从顶级菜单到该菜单的名称路径
+        /// </summary>
+        /// <param name="id">菜单代码</param>
+        /// <param name="separator">名称之间的分隔符</param>
+        /// <returns></returns>
+        public string GetMenuPathName(string id, string separator)
+        {
+            // Names of GetMenuPath rows joined top level first; "" when no ancestor is found.
+            DataTable table = GetMenuPath(id);
+            StringBuilder path = new StringBuilder();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    path.Append(separator);
+                }
+                path.Append(table.Rows[i]["menuname"].ToString());
+            }
+            return path.ToString();
+        }
     }
 }
